Skill rows carry packed text in Distance, SkillAttackPercentRange and AutoLock. When a designer mistypes one of the first two, the affected value silently reads as 0. A bad AutoLock goes unremarked too, so the skill just has the wrong reach or damage range and nothing points at the row. Please have malformed text produce a warning in the trace output that names the skill id, level, field and offending text. The same problem on a row should warn only once. Unset cells, empty or a lone "0", should stay quiet, and every value returned today must stay the same.

The four range getters share one weakness: they turn bad configuration into a plausible number. Each looks for a separator, returns 0 if it is missing or comes first, and otherwise hands one side to TryParse and ignores the boolean that comes back. A failed parse leaves 0, and 0 is also what an unset field gives, so a caller cannot tell a skill with no configured distance from one whose distance is mistyped.

That matters because the numbers go straight into gameplay. The server NPC skill logic takes DistanceFar as its normal attack range, and the cast processor divides DistanceNear by 100 to get a minimum distance. A typo in one table cell therefore surfaces as a monster or player behaving oddly, far from the cell that caused it. The useful moment to speak up is when the text is split, because the raw string, the skill id and the level are all at hand there.

Take a row with id 1001, level 2 and Distance "200=8oo". Today DistanceNear gives 200, DistanceFar gives 0, and nothing else happens. With the new lines both results are identical, but the first read of DistanceFar also emits: SkillEntry id=1001 level=2: Distance "200=8oo" has a far part that is not a valid number, reading it as 0. Further reads of that row return 0 quietly.

SkillAttackPercentRange gains the same treatment. For "80-120-5" the minimum is 80 and the maximum is 0, since the tail after the first dash is "120-5" and uint parsing rejects it. The existing comment in AttackPecentRangeMax already admits this outcome; now it is reported as a bad max part. For "100", with no dash at all, both getters give 0 today and still do, but the row gets a warning that the text does not follow min-max.

I keep returning 0 rather than throwing or guessing a better value. Throwing from a property that combat code reads would turn a data slip into a broken fight, and guessing, say treating "100" as both min and max, would change balance behind the designers' backs. This is a diagnostic change, so the results have to be left alone and only the silence goes.

Empty text must not warn. The string fields default to "", and a skill that simply has no distance is ordinary. I treat a lone "0" the same way: it lacks a separator, yet reading it as 0 loses no information, and tables probably use it as a filler for an unset cell. Warning on those would bury the rows that really are wrong. This exemption sits only on the missing-separator path, so "0=abc" is still reported for its far part.

Volume is the other risk. These getters parse on every read, and AI or casting code may well read them many times per second. Each row therefore remembers the messages it has already emitted and sends each distinct one once. Keying on the whole message rather than on a flag per field means that a row with both a bad near part and a bad far part gets two warnings, while the missing-separator case, which both getters hit with identical text, gets one. It also means that a field reassigned with different bad text is reported afresh.

The cost falls where it should. The set stays null until a row has a problem, so a well-formed Distance or SkillAttackPercentRange only pays for testing a boolean that was previously discarded. A malformed row builds its message on every read to look it up, which creates some garbage, but such a row is meant to be fixed, and I prefer that to a separate marker for every kind of failure.

AutoLock needs a different approach, because ParseAutoLock delegates the splitting to CoreStringTools.StringToUInts and gets back only an array. How that helper treats a part it cannot read is something I would have to check, so I do not rely on it. A small check runs before the call and examines the raw text itself, which means the warning comes out even if the helper objects to the input. It reports any part that is not an unsigned number, and also text with more than three parts, since only three are ever used. It remembers the last text it looked at, so a good row is not split again for checking on each call.

With AutoLock "1=5oo=60" the check reports the part "5oo", and lockType, dist and angle are then computed exactly as before. There is a pleasant side effect as well: when the configured lock distance is 0, the fallback reads DistanceFar, so a broken Distance is reported on that path too. I do not warn merely because the resulting distance is 0, as I cannot say that this is always a mistake.

For output I use System.Diagnostics.Trace, which is in the standard library and ties this data class to no particular logger. Its methods are conditional on the TRACE symbol, so a build without that symbol would drop the calls without a word; defining it at the top of this source file avoids that. Where the text ends up depends on the attached listeners, so whether the game's own log picks it up still has to be checked. I pass the finished message as a single argument, so braces in the raw text cannot be mistaken for format placeholders.

A test should attach a listener and pin down both halves. For "200=800", "200=8oo", "800", "0" and "", the near and far values must match today's, with one warning each for the second and third after both getters are read repeatedly, and none for the others. Similar cases belong on "80-120-5" and on AutoLock with a bad part and with four parts. One gap remains: the skill UI component parses the tail of Distance on its own, so its reads raise no warning unless something also goes through these getters.

@@ -3,8 +3,13 @@
  * holds "near=far", SkillAttackPercentRange holds "min-max", and AutoLock holds up to three
  * '='-separated numbers. The getters split and parse these on every read without caching.
  * RangeDesc turns RangeType and Range into localized text. ParseAutoLock falls back to DistanceFar
- * when its distance part is zero.
+ * when its distance part is zero. Malformed packed text is reported through Trace, once per row
+ * and problem, without changing the value that is returned.
  */
+// Trace calls are compiled out unless this symbol is defined.
+#define TRACE
+using System.Collections.Generic;
+using System.Diagnostics;
 using MiniJSON;
 
 public class SkillEntry
@@ -87,6 +92,50 @@
     public bool NeedBehindTarget;
     public string AutoLock = "";
 
+    // Messages already sent for this row, so a getter that is read often warns only once. Stays
+    // null until the first problem.
+    private HashSet<string> m_ReportedProblems;
+    // The AutoLock text that was checked last, so the same text is not split again for checking.
+    private string m_CheckedAutoLock;
+
+    private void ReportProblem(string field, string text, string problem)
+    {
+        string message = string.Format("SkillEntry id={0} level={1}: {2} \"{3}\" {4}",
+            id, Level, field, text, problem);
+        if (m_ReportedProblems == null) m_ReportedProblems = new HashSet<string>();
+        if (m_ReportedProblems.Add(message)) Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Empty text and a lone "0" count as an unset cell and are not reported, because reading them
+    /// as 0 loses nothing.
+    /// </summary>
+    private void ReportMissingSeparator(string field, string text, string layout)
+    {
+        if (text.Length == 0 || text == "0") return;
+        ReportProblem(field, text, "does not follow " + layout + ", reading both parts as 0");
+    }
+
+    private void CheckAutoLock()
+    {
+        if (string.IsNullOrEmpty(AutoLock) || AutoLock == m_CheckedAutoLock) return;
+        m_CheckedAutoLock = AutoLock;
+
+        string[] parts = AutoLock.Split('=');
+        if (parts.Length > 3)
+        {
+            ReportProblem("AutoLock", AutoLock, "has more than three parts, only three are used");
+        }
+        foreach (string part in parts)
+        {
+            uint value;
+            if (!uint.TryParse(part, out value))
+            {
+                ReportProblem("AutoLock", AutoLock, "has an invalid number part \"" + part + "\"");
+            }
+        }
+    }
+
     /// <summary>
     /// Reads the part after the first '='. For Distance "200=800" this gives 800.
     /// </summary>
@@ -97,11 +146,18 @@
             int splitpos = Distance.IndexOf('=');
             // Returns 0 when there is no '=' (IndexOf gives -1) or the '=' comes first, so an
             // empty Distance also gives 0.
-            if (splitpos <= 0) return 0;
+            if (splitpos <= 0)
+            {
+                ReportMissingSeparator("Distance", Distance, "near=far");
+                return 0;
+            }
 
             int max = 0;
             // A part that does not parse leaves max at 0, because TryParse writes 0 on failure.
-            int.TryParse(Distance.Substring(splitpos + 1), out max);
+            if (!int.TryParse(Distance.Substring(splitpos + 1), out max))
+            {
+                ReportProblem("Distance", Distance, "has a far part that is not a valid number, reading it as 0");
+            }
             return max;
         }
     }
@@ -115,10 +171,17 @@
         get
         {
             int splitpos = Distance.IndexOf('=');
-            if (splitpos <= 0) return 0;
+            if (splitpos <= 0)
+            {
+                ReportMissingSeparator("Distance", Distance, "near=far");
+                return 0;
+            }
 
             int min = 0;
-            int.TryParse(Distance.Substring(0, splitpos), out min);
+            if (!int.TryParse(Distance.Substring(0, splitpos), out min))
+            {
+                ReportProblem("Distance", Distance, "has a near part that is not a valid number, reading it as 0");
+            }
             return min;
         }
     }
@@ -164,9 +227,16 @@
         get
         {
             int splitpos = SkillAttackPercentRange.IndexOf('-');
-            if (splitpos <= 0) return 0;
+            if (splitpos <= 0)
+            {
+                ReportMissingSeparator("SkillAttackPercentRange", SkillAttackPercentRange, "min-max");
+                return 0;
+            }
             uint min = 0;
-            uint.TryParse(SkillAttackPercentRange.Substring(0, splitpos), out min);
+            if (!uint.TryParse(SkillAttackPercentRange.Substring(0, splitpos), out min))
+            {
+                ReportProblem("SkillAttackPercentRange", SkillAttackPercentRange, "has a min part that is not a valid number, reading it as 0");
+            }
             return min;
         }
     }
@@ -177,9 +247,16 @@
         {
             // The tail keeps any later '-', so "80-120-5" fails to parse and gives 0.
             int splitpos = SkillAttackPercentRange.IndexOf('-');
-            if (splitpos <= 0) return 0;
+            if (splitpos <= 0)
+            {
+                ReportMissingSeparator("SkillAttackPercentRange", SkillAttackPercentRange, "min-max");
+                return 0;
+            }
             uint max = 0;
-            uint.TryParse(SkillAttackPercentRange.Substring(splitpos + 1), out max);
+            if (!uint.TryParse(SkillAttackPercentRange.Substring(splitpos + 1), out max))
+            {
+                ReportProblem("SkillAttackPercentRange", SkillAttackPercentRange, "has a max part that is not a valid number, reading it as 0");
+            }
             return max;
         }
     }
@@ -193,6 +270,7 @@
         uint lockType = 0;
         dist = 0.0f;
         angle = 0.0f;
+        CheckAutoLock();
         uint[] values = CoreStringTools.StringToUInts(AutoLock, '=');
         if (values.Length > 0)
         {
